The music fades are tied to the frame rate. Each frame the volume moves by a fixed 0.005, so the same fade takes about 1.2 seconds at 60 frames per second, half that at 120 and twice that at 30. The stepping also cannot land exactly on targets such as 0.1 or 0.25. It can end up hovering a step away, rewriting the volume every frame.

Fades should take the same real time on any machine and come to rest exactly on each state's level. The track swap after fading to silence must keep working, and so must fading while the game is paused.

Right now `Update` picks a `volumeTarget` from the game state and forces it to `volumeMute` (0) while a track change is pending. It then nudges `musicTitleScreen.volume` by `volumeStepDownFactor` or `volumeStepUpFactor`, both 0.005, once per frame. The field comment says the same thing: a fade from full (0.35) to silence takes 70 frames. That is 70 frames, not a length of time. At 60 frames per second that is about 1.17 seconds, at 120 it is about 0.58, and at 30 it is about 2.33. A player on a fast monitor gets abrupt cuts, and a player on a slow machine gets long, dragging fades.

The second weakness is in how the step is applied. The block first checks `volumeTarget < volume` and subtracts. It then re-reads the volume and checks `volumeTarget > volume` and adds, both in the same frame. Suppose a run of additions leaves the volume just below a target like 0.1 because of float rounding. The next step pushes it up to almost a full step over. From then on, each frame steps down, finds itself below the target and steps straight back up. The volume can rest up to 0.005 above the state's level and is never equal to it, so the `!=` guard never stops the two writes per frame. The existing comment admits the downward path only works because the clamp to 0.0 catches the undershoot at silence. The non-zero targets have no such catch.

I want fades measured in seconds and a fade that cannot step past its target. `Mathf.MoveTowards` from UnityEngine, which the file already imports, does exactly this. It moves by at most a given delta and returns the target itself once the remaining distance is within that delta. Landing exactly on the value also keeps the `musicTitleScreen.volume == volumeMute` test for the track swap reliable without leaning on the clamp.

I considered keeping the per-frame factors and multiplying them by the frame time. Moving to per-second rates is clearer, because the numbers then mean what they say. I will replace the two factors with `volumeStepDownPerSecond` and `volumeStepUpPerSecond`, both 0.3. That equals 0.005 per frame at 60 frames per second, so on a typical machine the fade feels as it does now. A full fade from 0.35 to silence takes 0.35 / 0.3 ≈ 1.17 seconds at any frame rate. These are private fields set in `Start`, so nothing outside depends on the names. The scene only adds the component and never touches its fields.

Which clock to use matters. The present code advances the fade every frame no matter what the game's time scale is, so music fades even if the game freezes time. Plain `Time.deltaTime` would be zero under a time scale of 0, and a fade pending at that moment would hang. The track swap waits for silence, so the swap would hang too. I will read `Time.unscaledDeltaTime` to keep the fades running whatever the time scale is.

Using real time brings a new risk that the frame-counting code never had: a long single frame. A level load is the obvious case, and `Loading` is one of the states that sends the volume to silence. If one frame lasts two seconds, an uncapped fade-in would jump from silence to full in that frame. The new track would start at full level with no ramp. So the frame time used for fading is capped at `maxFadeStepSeconds`, set to 0.1. Above 10 frames per second fades are fully frame-rate independent. Below that they slow down gracefully instead of skipping. At 5 frames per second, for example, the 0.35 fade takes about 2.33 seconds instead of 1.17.

I will put the stepping into a small `FadeVolume` method. It returns early when the volume already equals the target and chooses the down or up rate by direction. It then calls `MoveTowards` with the rate times the capped frame time. The capped time comes from a second small helper, `FadeStepSeconds`, so the clamping rule has one home and one comment. `Update` calls `FadeVolume()` where the old block stood. The swap logic above it stays as it is: it loads the new clip once the volume reads exactly `volumeMute`, and it still runs before the fade in the same frame.

The clamp lines after the fade stay. Their comment becomes false, though: it says the clamp lets downward steps land on exactly 0, and `MoveTowards` now does that itself. The comment will instead say the clamp only guards against a volume pushed outside 0..1 from somewhere else. The comment above the swap block will also mention that the fade reaches 0 without rounding error. The header comment says the volume moves "one small step" each frame, which will no longer hold. It will describe a fixed rate per second in unscaled time that stops exactly on the target.

`Start` keeps writing `volumeTarget` (still 0) into the source before `Play()`, so playback still begins silent and fades in. The targets 0.1, 0.25 and 0.35 and the state mapping are left as they are.

Take a fade-in from silence to the `Playing` level of 0.1 at 60 frames per second. Both versions move about 0.005 per frame and get there in about 20 frames. The new one ends on 0.1 exactly, because the final `MoveTowards` call returns the target. The current one may end slightly off and then alternate by a step each frame. Now take the `LevelSelect` target of 0.25 from silence at 144 frames per second. Today that is 50 frames, about 0.35 seconds. With the new rate it is 0.25 / 0.3, about 0.83 seconds, the same as at 60.

There are a few edge cases. A frame with zero unscaled time does nothing, which is harmless. When the target is already met, `FadeVolume` writes nothing. If the state flips mid-fade, the direction is re-chosen every frame from the current volume, just as before. A pending swap still holds the target at 0 until silence is reached, and silence is now reached exactly.

A play-mode test should drive the component at two very different target frame rates. It should check that a fade from 0.35 to silence takes roughly the same real time in both. It should check that the volume, once settled, equals 0.1, 0.25 or 0.35 exactly and stays unchanged over later frames. It should confirm that a track change loads the new clip on the frame the volume hits 0. Finally, with the time scale at 0, a pending fade should still finish.

@@ -2,7 +2,9 @@
  * Fades the music on this object's AudioSource between levels that depend on the game state, and
  * swaps the track whenever the wanted one changes. Each frame Update picks a target volume and
  * track name from the Game on the main camera. On a track change it first fades to silence, and
- * only then loads and starts the new clip. The volume then moves one small step toward the target.
+ * only then loads and starts the new clip. The volume then moves toward the target at a fixed rate
+ * per second, measured in unscaled time so fades last equally long at any frame rate and while the
+ * game is paused, and it stops exactly on the target.
  * Start must run first, since it finds the Game and the AudioSource that Update uses.
  */
 using UnityEngine;
@@ -27,10 +29,39 @@
     private float volumeFull;
 
     /// <summary>
-    /// Per-frame step sizes; at 0.005 a fade from full (0.35) down to silence takes 70 frames.
+    /// Fade speeds in volume per second; at 0.3 a fade from full (0.35) down to silence takes
+    /// about 1.17 seconds, whatever the frame rate.
     /// </summary>
-    private float volumeStepDownFactor;
-    private float volumeStepUpFactor;
+    private float volumeStepDownPerSecond;
+    private float volumeStepUpPerSecond;
+
+    /// <summary>
+    /// Longest time one frame may advance a fade by, so a hitch such as a level load does not
+    /// skip a fade-in and start a track at its full level at once.
+    /// </summary>
+    private float maxFadeStepSeconds;
+
+    /// <summary>
+    /// Moves the music volume toward volumeTarget by at most one frame's worth of fading, without
+    /// stepping past it, so the volume rests exactly on the target once it arrives.
+    /// </summary>
+    void FadeVolume()
+    {
+        float current = musicTitleScreen.volume;
+        if (current == volumeTarget) return;
+
+        float rate = volumeTarget < current ? volumeStepDownPerSecond : volumeStepUpPerSecond;
+        musicTitleScreen.volume = Mathf.MoveTowards(current, volumeTarget, rate * FadeStepSeconds());
+    }
+
+    /// <summary>
+    /// Time this frame contributes to a fade: unscaled, so pausing the game with the time scale
+    /// does not freeze the music, and capped at maxFadeStepSeconds.
+    /// </summary>
+    float FadeStepSeconds()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, maxFadeStepSeconds);
+    }
 
     void Start()
     {
@@ -38,8 +69,10 @@
         volumeForeground = 0.25f;
         volumeFull = 0.35f;
 
-        volumeStepDownFactor = 0.005f;
-        volumeStepUpFactor = 0.005f;
+        // 0.3 per second is 0.005 per frame at 60 frames per second.
+        volumeStepDownPerSecond = 0.3f;
+        volumeStepUpPerSecond = 0.3f;
+        maxFadeStepSeconds = 0.1f;
 
         game = Camera.main.GetComponent<Game>();
 
@@ -79,8 +112,8 @@
         }
 
         // While the wanted track differs from the playing one, the target is forced to 0, and the
-        // new clip is loaded only once the volume is exactly 0; the fade then rises to the state's
-        // target on later frames.
+        // new clip is loaded only once the volume is exactly 0, which FadeVolume reaches without
+        // rounding error; the fade then rises to the state's target on later frames.
         if (nowPlaying != currentMusic)
         {
             volumeTarget = volumeMute;
@@ -92,14 +125,10 @@
             }
         }
 
-        if (musicTitleScreen.volume != volumeTarget)
-        {
-            if (volumeTarget < musicTitleScreen.volume) musicTitleScreen.volume -= volumeStepDownFactor;
-            if (volumeTarget > musicTitleScreen.volume) musicTitleScreen.volume += volumeStepUpFactor;
-        }
+        FadeVolume();
 
-        // The clamp also lets the downward steps land on exactly 0 after float rounding, which the
-        // equality check above needs.
+        // The fade never steps past its target, so the clamp only guards against a volume pushed
+        // outside 0..1 from elsewhere.
         if (musicTitleScreen.volume > 1.0f) musicTitleScreen.volume = 1.0f;
         if (musicTitleScreen.volume < 0.0f) musicTitleScreen.volume = 0.0f;
 
